The meeting planner sits on the new event page, which can post back for reasons that have nothing to do with the planner. After such a postback the planner's rows come back without their people, resources or day, so the free/busy display the user just asked for is lost until they press Show again. Once a schedule has been shown, it should stay on the page for the same day and the same members across any postback, until the user asks for another. When one postback both changes the date and presses Show, the schedule should be built only once.

ShowSchedule is the only place that gives the planner its data. It sets rows.Date, works out the ticked ids, and binds rptUsers and rptResources. It runs on btnAddUsers.Click and on the picker's SelectedDateChanged, and nothing else calls for a bind. The planner is hosted by the new event page, so a postback that raises neither event is quite ordinary.

On such a postback the repeaters do not simply stay as they were. A Repeater with view state remembers its item count and recreates that many items, raising ItemCreated for each one with a null DataItem. Both repeaters hand that event to rows, whose Date has not been assigned in this request. What the handlers write the first time does not survive either: ItemCreated fires before the item joins the control tree, so properties set there are not tracked into view state. The handlers would have to do their work again, and they have neither the record nor the day to do it with.

Take a user who ticks ids 7 and 12, picks 14 March and presses Show. Under the present lines rptUsers gets two rows for that day. If another button on the page then posts back, ShowSchedule does not run, and two items are recreated with no data item and no date. Under the new lines ShownUserIds comes back as "7" and "12" and ShownDate as 14 March, and BindSchedule binds the same two members for the same day.

The obvious small fix is to call ShowSchedule from the load handler on every postback, but that is wrong in two ways. It would show a schedule to someone who never asked for one, and it would pick up ticks the user has changed without pressing Show. It would also run ahead of the change and click events, adding yet another bind to the requests that already do one. What has to persist is the last request for a schedule, not whatever the form happens to hold.

So I split asking from binding. ShowSchedule records the day and the ticked ids in view state, and BindSchedule, attached to PreRender, does the binding. By then all change and click events have run, so the last choice recorded is the one used. This also settles the double event: if the picker does not post back by itself, changing the date to 15 March and then pressing Show raises both events in one request. Today that means two full runs and two GetCalendarResources calls; afterwards it means recording the same choice twice and binding once.

A null ShownUserIds means no schedule has been requested yet, and BindSchedule returns early. An empty array is a different case: Show with nothing ticked still binds the resources today, and it must go on doing so, which is why I test for null and not for length. A string array and a DateTime both serialise natively into view state, so the extra payload is small. The member list itself is filled only on the first load, so the control already depends on view state being on.

The fallback to today is resolved when the schedule is requested, and the resulting day is what I store. With an empty picker, a later postback past midnight therefore keeps the day that was on screen. Members are still taken from the freshly loaded list, so an id that has since left it drops out of the rows.

Once the rows are rebound from data whenever they are shown, the repeaters' own view state has no purpose, and keeping it would still let the handlers run over recreated items with a null DataItem. I turn it off for both. The one thing this could disturb is a control inside an item template that raises postback events; the initialisation code hooks only ItemCreated and no ItemCommand, so there is probably none, but the markup should be checked. The price of the approach is that each postback with a schedule on display queries it again, which also means the free/busy is current.

Tests should pin down four things: an unrelated postback after Show keeps the same members and day; ticks changed without Show do not alter the rows; a date change together with Show binds each repeater once; and a first visit followed by an unrelated postback binds nothing. Show with no ticks should still list the resources.

@@ -1,7 +1,8 @@
 /*
  * Shows a date picker and a multi-select list of the current user's members, and on the button
- * click or a date change binds two repeaters for the chosen day. Page_Load fills the member list,
- * and ShowSchedule filters those members by the ticked ids and binds both repeaters. A shared
+ * click or a date change shows the chosen day in two repeaters. Page_Load fills the member list,
+ * ShowSchedule keeps the day and the ticked ids in view state, and BindSchedule filters the members
+ * by those ids and binds both repeaters on that request and every later postback. A shared
  * AvailabilityRows handles each repeater item as it is created.
  */
 using System;
@@ -36,9 +37,28 @@
         private readonly AvailabilityRows rows = new AvailabilityRows();
         private List<UserInfo> members;
 
+        /// <summary>
+        /// The member ids ticked when the schedule was last asked for. Null until it has been asked
+        /// for; empty when it was asked for with nobody ticked.
+        /// </summary>
+        private string[] ShownUserIds
+        {
+            get { return (string[])ViewState["ShownUserIds"]; }
+            set { ViewState["ShownUserIds"] = value; }
+        }
+
+        /// <summary>
+        /// The day the schedule was last asked for. Only set together with ShownUserIds.
+        /// </summary>
+        private DateTime ShownDate
+        {
+            get { return (DateTime)ViewState["ShownDate"]; }
+            set { ViewState["ShownDate"] = value; }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
-            // Loaded on postbacks too, because ShowSchedule filters this list by the submitted
+            // Loaded on postbacks too, because BindSchedule filters this list by the remembered
             // selection.
             members = new UserDB().GetMembersList(SessionSettings.UserId);
             if (IsPostBack) return;
@@ -51,9 +71,21 @@
         private void ShowSchedule(object sender, EventArgs e)
         {
             // With no date picked, falls back to today in the user's time zone.
-            rows.Date = (ocdpDate.SelectedDate ?? OCDateTime.ConvertToUserTz(DateTime.UtcNow)).Date;
+            ShownDate = (ocdpDate.SelectedDate ?? OCDateTime.ConvertToUserTz(DateTime.UtcNow)).Date;
+            ShownUserIds = lstUsers.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Binds both repeaters for the remembered day and members. Runs at PreRender, after all
+        /// change and click events, so a request binds once however many of them it raises.
+        /// </summary>
+        private void BindSchedule(object sender, EventArgs e)
+        {
+            // Nothing to show until the user has asked for a schedule.
+            if (ShownUserIds == null) return;
+            rows.Date = ShownDate;
             // Ids are compared as strings, matching the ListItem values written in Page_Load.
-            var selected = new HashSet<string>(lstUsers.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
+            var selected = new HashSet<string>(ShownUserIds);
             rptUsers.DataSource = AvailabilityRows.UserTable(members.Where(m => selected.Contains(m.UserId.ToString())));
             rptUsers.DataBind();
             rptResources.DataSource = new ResourcesDB().GetCalendarResources(SessionSettings.UserId);
@@ -66,6 +98,11 @@
             btnAddUsers.Click += new EventHandler(this.ShowSchedule);
             // The lambda adapts the picker's event arguments to ShowSchedule's signature.
             ocdpDate.SelectedDateChanged += (s, a) => ShowSchedule(s, a);
+            PreRender += new EventHandler(this.BindSchedule);
+            // BindSchedule rebinds the rows on each postback; items recreated from view state would
+            // reach the ItemCreated handlers without a data item or a date.
+            rptUsers.EnableViewState = false;
+            rptResources.EnableViewState = false;
             rptUsers.ItemCreated += new RepeaterItemEventHandler(rows.OnUserItemCreated);
             rptResources.ItemCreated += new RepeaterItemEventHandler(rows.OnResourceItemCreated);
             base.OnInit(e);
